The shock lookup can report the wrong energy and impedance, or none. A shock within the first 125 offsets of a recording is refused even when its annotation sits right beside it. When several annotations lie close to a shock, the first in the list is used, even if another is nearer. When no annotation is close enough, the lookup still claims success and leaves the caller's old numbers standing.

Early shocks should be matched like any other, the nearest annotation should be used, and the lookup should return false, values untouched, when nothing matches. The reach of 125 on either side, ends excluded, stays.

GetShockEnergyAndImpedance has one job: given the offset of a shock and a list of events, find the annotation that belongs to that shock and hand back its energy and impedance. The values end up describing a defibrillation, so a wrong number is worse than a missing one. Reading the method with that in mind, I find three separate ways in which it answers wrongly, and all three come from how the match is chosen and reported.

The first is the early exit. The method computes leftBound as ShockOffset minus 125 and returns false whenever that is zero or less. The check probably exists to avoid a negative lower bound, but a negative lower bound does no harm here, because it is only ever compared with an event's offset. The effect is that every shock at offset 125 or below is refused before the list is looked at.

The second is the choice inside the loop. The first event strictly between the two bounds is taken and its result is returned on the spot, so list order decides the match and distance plays no part beyond being inside the window. If the list is in time order, this favours the event furthest before the shock, which is the least likely to be the right one when a closer one follows.

The third is the ending. When the loop finishes without a match, the method returns true and has written to neither ref argument. A caller that trusts the result then goes on with whatever was in its variables beforehand. The parser does branch on the result, passing the biphasic annotations of the rescue and the offset of the current event, so for it a true here means the numbers are good.

Concrete inputs make this plain. With ShockOffset 100 and one annotation at 110, leftBound is -25 and the present code returns false. With ShockOffset 1000 and annotations at 880 and 1005, in that order, the bounds are 875 and 1125, so 880 is taken although it is 120 away and 1005 is only 5 away. With ShockOffset 5000 and a single annotation at 1005, nothing qualifies and the answer is still true.

I want one rule to cover all three: walk the whole list, measure the distance from each event to the shock, keep the smallest that is under 125, and decide success by whether anything was kept. Under that rule the first example finds 110 at distance 10 and returns true. The second passes over 880 once 1005 turns up with the smaller distance. The third keeps nothing and returns false with both arguments as they came in.

Smaller repairs are possible but do not go far enough. Deleting the leftBound check alone would cure early shocks and leave the other two faults. Changing only the last return would leave list order in charge. Sorting the list by distance first would work, but it either reorders the caller's list or copies it, and one pass with a running minimum is shorter and does neither.

The reach itself should not move. Today's comparisons exclude both ends, so an event exactly 125 away is no match. If I start the running minimum at 125 and accept only strictly smaller distances, the same ends stay excluded with no second comparison. ShockOffset 1000 still admits 876 to 1124 and nothing more. I give the number a name next to m_Parent, since it is now both the limit and the starting value. DataOffset divided by SamplesPerSecond gives a time elsewhere in the program, so the unit is samples and the comment can say so.

Ties need a decision. Two annotations at 990 and 1010 are equally far from a shock at 1000. The strict comparison keeps whichever comes first in the list, which is also what the present code picks in that case. I state this in the method's summary so that nobody has to work it out from the operator.

The arithmetic is safe for the values it will meet. For non-negative offsets the difference between two ints cannot overflow, and Math.Abs then yields an ordinary distance. The old right bound added 125 to ShockOffset, which could in principle wrap for an offset close to the top of the int range, and that addition goes away. The System namespace is already imported, so Math needs nothing new.

The helper that reads the annotation returns a bool which cannot mean anything. It compares a freshly constructed RescueAnnotationBiphasic with null, and a constructor call does not produce null, so the false branch is dead and the lookup forwards a constant true. Leaving that in place would suggest a second way for the lookup to fail. I make the helper return nothing, so success is decided in one spot only: whether an annotation was found. It has no access modifier, so it is private to the class and its signature is mine to alter.

What the helper writes stays as it is. The energy comes from Target_Charge_Engergy_J, and an impedance that cannot be read becomes -1 while the lookup still returns true. That is a matched shock with one value unknown, which is different from no match at all, and the comments should keep the two apart. The header comment speaks of the first annotation near an offset, so it has to change too.

Callers will notice the difference in results, and that is the point. The public signature is untouched. The new false for an unmatched shock goes down a branch the parser can already reach today through early shocks, so it is not a new kind of answer. What that branch does with the event is still to be checked: it probably omits the energy details, and if it drops more than that, it deserves its own look.

Tests should pin the boundaries first: offset 100 with an annotation at 110 matches, and so does offset 125 with one at 125, while distances of 124 and 125 fall on opposite sides of the limit, both before and after the shock. Then the choice: 880 and 1005 around 1000 must give the values of 1005 in either list order, and a tie must give the earlier entry. Finally, an empty list and a list with only distant events must return false and leave two recognisable starting values exactly as they were.

@@ -2,7 +2,7 @@
  * Carries everything parsed for one rescue as public fields: configuration and summary snapshots,
  * incident, event list, ECG and puck data, timestamps, error flags and shock count. Setting Parent
  * also points every entry in Events back at this object. The shock lookup scans an event list for
- * the first annotation near a given offset.
+ * the annotation nearest to a given offset and reports failure when none is close enough.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     {
         #region Data Member
         private AEDRescue m_Parent;
+
+        /// <summary>
+        /// Reach of the shock lookup to either side of a shock, in samples. An annotation belongs
+        /// to the shock only when its distance is smaller than this; the value itself is too far.
+        /// </summary>
+        private const int ShockAnnotationWindow = 125;
 
         #region Configuration
         /// <summary>
@@ -97,52 +103,61 @@
         }
 
         /// <summary>
-        /// Returns true once the annotation is built; a failed impedance read sets impedance to -1,
-        /// while defi_energy still takes the target charge energy.
+        /// Reads the values of an annotation that has been matched to a shock. defi_energy takes
+        /// the target charge energy; a failed impedance read sets impedance to -1, and the
+        /// annotation still counts as matched.
         /// </summary>
-        bool GetEnergyImpedanceFromAnnotation(ref int defi_energy, ref int impedance, RescueMetaData DataItem) 
+        void GetEnergyImpedanceFromAnnotation(ref int defi_energy, ref int impedance, RescueMetaData DataItem)
         {
             RescueAnnotationBiphasic Shock = new RescueAnnotationBiphasic(DataItem);
-            if (Shock == null)
-                return false;
 
             defi_energy = Shock.Target_Charge_Engergy_J;
 
             if (!Shock.GetEnergyImpedance(ref impedance))
                 impedance = -1;
-
-            return true;
         }
 
+        /// <summary>
+        /// Looks up the energy and impedance of the shock at ShockOffset. They are taken from the
+        /// annotation in MetaDataList that lies nearest to the shock, before or after it. When two
+        /// annotations are equally near, the one that comes first in the list is used.
+        /// </summary>
+        /// <param name="defi_energy">Takes the target charge energy; unchanged without a match</param>
+        /// <param name="impedance">Takes the impedance, or -1 when the matched annotation has no
+        /// readable one; unchanged without a match</param>
+        /// <param name="MetaDataList">The shock annotations to search, in any order</param>
+        /// <param name="ShockOffset">The data offset of the shock</param>
+        /// <returns>True when an annotation was matched to the shock, otherwise false</returns>
         public bool GetShockEnergyAndImpedance(ref int defi_energy, ref int impedance,
             List<RescueMetaData> MetaDataList, int ShockOffset)
         {
-            int terminationShockOffset = 125;
+            RescueMetaData nearestItem = null;
 
-            // The window reaches 125 either side and excludes its ends: for ShockOffset 1000,
-            // leftBound is 875 and only DataOffset values 876 to 1124 qualify. A ShockOffset of
-            // 125 or less gives leftBound <= 0 and returns false at once.
-            int leftBound = ShockOffset - terminationShockOffset;
-            if (leftBound <= 0)
-                return false;
+            // Starting at the size of the window keeps its ends excluded: for ShockOffset 1000,
+            // only DataOffset values 876 to 1124 qualify. A shock close to the start of the
+            // recording is searched for in the same way, its window is merely cut short there.
+            int nearestDistance = ShockAnnotationWindow;
             int nextOffset;
             foreach (RescueMetaData DataItem in MetaDataList) 
             {
                 nextOffset = DataItem.DataOffset;
-                // Only the first event inside the window is used, and its result is returned
-                // directly; later events are never tried.
-                if (nextOffset > leftBound && nextOffset < ShockOffset + terminationShockOffset)
+                int distance = Math.Abs(nextOffset - ShockOffset);
+
+                // Strictly smaller, so that the earlier entry wins when two are equally near.
+                if (distance < nearestDistance)
                 {
-                    if (GetEnergyImpedanceFromAnnotation(ref defi_energy, ref impedance, DataItem))
-                        return true;
-                    else
-                        return false;
-                }    
+                    nearestItem = DataItem;
+                    nearestDistance = distance;
+                }
             }
-            // Reached when no event falls inside the window: true comes back with defi_energy and
-            // impedance left as passed in.
+
+            // No event falls inside the window: defi_energy and impedance stay as passed in, and
+            // the caller is told not to use them.
+            if (nearestItem == null)
+                return false;
+
+            GetEnergyImpedanceFromAnnotation(ref defi_energy, ref impedance, nearestItem);
             return true;
-
         }
         #endregion
 
